The skill enums are hard to read where several names share one value. Band boundaries in SKILL_TARGET_TYPE repeat the same number on neighbouring members, so nothing ties them together. In SKILL_MOVE_TYPE the alternative move names are packed several to a line, explained by a separate numbered comment, and the type's summary wrongly calls every later name an alias. Please make each shared value stated in one place, each alternative name easy to find next to its meaning, and the summary correct. Every name, numeric value and declaration order must stay as it is, since callers cast plain numbers to these types.

Both enums have members that deliberately share a value, and both express this awkwardly. In SKILL_TARGET_TYPE the sharing is explained in the summary, but the code just writes the same literal twice: TARGET_TYPE_MUST_TARGET_BEGIN and TARGET_TYPE_TARGET are both 0, TARGET_TYPE_MUST_TARGET_END and TARGET_TYPE_NO_TARGET_BEGIN are both 30, and TARGET_TYPE_NO_TARGET_END and TARGET_TYPE_HOPE_TARGET_BEGIN are both 60. Someone who changes one number of a pair gets no hint from the member itself that the other has to follow, and the compiler accepts the mismatch.

SKILL_MOVE_TYPE already defines its alternative names by reference, which is the better habit, but it crams three or four of them onto each line. What they mean sits in a comment above, keyed by the numbers 1 to 4, while the lines below it mention only names such as ASSAULT_TO_TARGET. To learn what MOVETYPE_BLINK does, I have to find it in the middle of a line, work out the number of FLY_TO_TARGET, and go back to the comment. That is the indirection I want gone.

For the target types I keep the number on the first member of each pair and define the second by naming the first. So TARGET_TYPE_NO_TARGET_BEGIN becomes TARGET_TYPE_MUST_TARGET_END, which still evaluates to 30, and TARGET_TYPE_HOPE_TARGET_BEGIN becomes TARGET_TYPE_NO_TARGET_END, still 60. A reference to an earlier member is an ordinary constant expression inside an enum, and it is fine with the sbyte underlying type. The summary gains a sentence stating this rule, so the next shared value is written the same way.

I considered going further and writing every member as an offset from its band's BEGIN, or dropping the numbers and letting the compiler count. I do not want either. The values probably come in from skill data, so being able to search for 31 and land on TARGET_TYPE_SELF is worth more than the arithmetic. It would also mean that moving one boundary silently renumbers a whole band. Only the real duplicates should go.

For the move types I give each alias its own line and put the matching piece of the old comment directly above its group: 1 for the dash, 2 for the teleport, 3 for the leap, 4 for the scroll ahead. MOVETYPE_NULL stays alone under the general remark. MOVETYPE_FLASH_COMSUME_BUFF and MOVETYPE_FLASH_AHEAD_COMSUME_BUFF keep the literals 8 and 9. Writing them as PRE_JUMP plus something would match their comment, but it would let a stored number drift if a member were ever inserted earlier. Their comment also describes both members while being attached as documentation to only the first, so it becomes a plain comment like the other group headings.

The summary of SKILL_MOVE_TYPE needs mending too. It says each name after PRE_JUMP is an alias of one of the values from 0 to 7, yet the last two members take 8 and 9. I reword it to except them.

The thing to be careful about is that none of this may be observable. Skill compares against the three PRE_ members, and ElsePlayer casts sectInfo.move_type to the enum, so the numbers matter. A move_type of 2 equals MOVETYPE_BLINK today because that is defined as FLY_TO_TARGET, and it equals it afterwards for the same reason; 8 is still MOVETYPE_FLASH_COMSUME_BUFF. Casting 30 to SKILL_TARGET_TYPE still equals both TARGET_TYPE_MUST_TARGET_END and TARGET_TYPE_NO_TARGET_BEGIN. Which name ToString picks for a shared value may depend on declaration order, so I leave that order untouched as well.

A test should pin the numbers rather than the layout. It is enough to assert that the three target pairs equal 0, 30 and 60, that the aliases of each move group equal 1, 2, 3 and 4, that MOVETYPE_NULL is 0, and that the two buff-consuming moves are 8 and 9. Asserting a particular ToString result for a shared value would be a mistake, because the summary already warns that either name may come back.

@@ -48,13 +48,14 @@
     /// <summary>
     /// Three bands are marked by BEGIN/END pairs: 0–29, 30–59 and 60–89. Each BEGIN shares its
     /// value with the previous band's END, and TARGET_TYPE_TARGET is also 0, so ToString on such a
-    /// value may return either name.
+    /// value may return either name. The first member of such a pair holds the number and the
+    /// second is defined by the first.
     /// </summary>
     public enum SKILL_TARGET_TYPE : sbyte
     {
         NONE = -1, 
         TARGET_TYPE_MUST_TARGET_BEGIN = 0, 
-        TARGET_TYPE_TARGET = 0, 
+        TARGET_TYPE_TARGET = TARGET_TYPE_MUST_TARGET_BEGIN, 
         TARGET_TYPE_TARGET_CIRCLE = 1, 
         TARGET_TYPE_TARGET_POS_CIRCLE = 2, 
         TARGET_TYPE_TARGET_SECTOR = 3, 
@@ -65,7 +66,7 @@
         TARGET_TYPE_TARGET_FOR_BULLET = 8, 
         TARGET_TYPE_TARGET_MULTI_FOR_BULLET = 9, 
         TARGET_TYPE_MUST_TARGET_END = 30, 
-        TARGET_TYPE_NO_TARGET_BEGIN = 30, 
+        TARGET_TYPE_NO_TARGET_BEGIN = TARGET_TYPE_MUST_TARGET_END, 
         TARGET_TYPE_SELF = 31, 
         TARGET_TYPE_SELF_CIRCLE = 32, 
         TARGET_TYPE_SELF_SECTOR = 33, 
@@ -74,7 +75,7 @@
         TARGET_TYPE_SELF_SECTOR_FOR_BULLET = 36,
         TARGET_TYPE_SELF_RECT_FOR_BULLET = 37,
         TARGET_TYPE_NO_TARGET_END = 60, 
-        TARGET_TYPE_HOPE_TARGET_BEGIN = 60,
+        TARGET_TYPE_HOPE_TARGET_BEGIN = TARGET_TYPE_NO_TARGET_END,
         TARGET_TYPE_HOPE_TARGET_SECTOR = 61,
         TARGET_TYPE_HOPE_TARGET_POS_SECTOR = 62,
         TARGET_TYPE_HOPE_TARGET_RECT = 63,
@@ -86,7 +87,7 @@
     
     /// <summary>
     /// Members without values count up from NONE = 0 to PRE_JUMP = 7. Each later name is an alias
-    /// of one of those values.
+    /// of one of those values, except the last two, which have the values 8 and 9 to themselves.
     /// </summary>
     public   enum SKILL_MOVE_TYPE
   {
@@ -98,16 +99,27 @@
       PRE_ASSAULT_TO_TARGET, // 前摇-冲刺
       PRE_FOLLOW_TARGET, // 前摇-跟随
       PRE_JUMP, // 前摇-跳跃
-      // The same moves under the names the players and NPCs use: 1 a dash along a path, 2 a
-      // teleport, 3 a leap (snap and lock), 4 a scroll ahead.
-      MOVETYPE_NULL = NONE, MOVETYPE_POS = ASSAULT_TO_TARGET, MOVETYPE_FLASH = ASSAULT_TO_TARGET, SKILL_MOVE_FIX_DIST = ASSAULT_TO_TARGET,
-      MOVETYPE_TELEPORT = FLY_TO_TARGET, MOVETYPE_BLINK = FLY_TO_TARGET, SKILL_MOVE_TELEPORT = FLY_TO_TARGET,
-      MOVETYPE_SIMPLE_FLY = FOLLOW_TARGET, MOVETYPE_BLINK_KEEPTM = FOLLOW_TARGET, SKILL_MOVE_LEAP_RUN = FOLLOW_TARGET,
-      MOVETYPE_FLASH_AHEAD = JUMP, MOVETYPE_FRONTWALK = JUMP, SKILL_MOVE_SCROLL_AHEAD = JUMP,
-      /// <summary>
-      /// These two continue right after PRE_JUMP = 7, so they do not collide with any alias.
-      /// </summary>
-      MOVETYPE_FLASH_COMSUME_BUFF = 8, MOVETYPE_FLASH_AHEAD_COMSUME_BUFF = 9,
+      // The same moves under the names the players and NPCs use.
+      MOVETYPE_NULL = NONE,
+      // 1: a dash along a path
+      MOVETYPE_POS = ASSAULT_TO_TARGET,
+      MOVETYPE_FLASH = ASSAULT_TO_TARGET,
+      SKILL_MOVE_FIX_DIST = ASSAULT_TO_TARGET,
+      // 2: a teleport
+      MOVETYPE_TELEPORT = FLY_TO_TARGET,
+      MOVETYPE_BLINK = FLY_TO_TARGET,
+      SKILL_MOVE_TELEPORT = FLY_TO_TARGET,
+      // 3: a leap (snap and lock)
+      MOVETYPE_SIMPLE_FLY = FOLLOW_TARGET,
+      MOVETYPE_BLINK_KEEPTM = FOLLOW_TARGET,
+      SKILL_MOVE_LEAP_RUN = FOLLOW_TARGET,
+      // 4: a scroll ahead
+      MOVETYPE_FLASH_AHEAD = JUMP,
+      MOVETYPE_FRONTWALK = JUMP,
+      SKILL_MOVE_SCROLL_AHEAD = JUMP,
+      // These two continue right after PRE_JUMP = 7, so they do not collide with any alias.
+      MOVETYPE_FLASH_COMSUME_BUFF = 8,
+      MOVETYPE_FLASH_AHEAD_COMSUME_BUFF = 9,
   }
     /// <summary>
     /// NONE is 0, so the four hotkey slots run from 1 to 4.
